The stream provider can say where the pre elements and the post elements begin in the serialized data, but nothing about what lies in between. Someone holding a byte position from the sequence, for example when comparing two sequences, cannot tell which function element it belongs to without adding up element sizes by hand.

The provider should report the start offset of every element, in the order of the existing element list and on the same scale as the existing offsets. It should also translate a byte offset into that element's index, giving -1 outside the data. Existing sizes, offsets and serialized bytes must stay exactly as they are.

The provider exposes two positions today. PreFeListOffset is the constant 0, and PostFeListOffset is the length of the pre bytes plus the length of the native bytes. Both ignore the two-byte count header, as the comment on PreFeListOffset says. Those two numbers split the data into a front part and a post part, and that is the finest resolution available.

The information exists for a moment and is then lost. Each of the three byte array properties walks its elements, gets one stream per element, copies it into a MemoryStream and returns one flat array. At the moment of the copy the element's start is simply how much has been written so far, but nobody keeps it. Once the array is returned, the borders between elements are gone.

Take one pre element of 4 bytes, three native blocks of 6, 0 and 10 bytes, and one post element of 8 bytes. Under the present code I get 0 from PreFeListOffset and 4 + 16 = 20 from PostFeListOffset. If byte 9 or byte 10 is the interesting one, all I can conclude is that it lies before the post elements, and I have to work out the rest myself.

What I want for the same configuration is the list 0, 4, 10, 10, 20, one entry for each element. The first entry equals PreFeListOffset and the last equals PostFeListOffset, so the finer answer agrees with the coarse one. Offset 9 then resolves to index 1, offset 10 to index 3, offset 27 to index 4, and offset 28, which is one past the end, to -1.

The index has to mean something to the caller, and DorrerenBaseFEList already supplies that meaning: pre elements, then the RI object of each non-group block, then post elements. I make the offsets run parallel to that list, so an index can be used directly to fetch the element. Inventing a second numbering, for instance one that counts only native blocks, would force every user to convert between the two.

I could measure the elements in a separate walk that repeats the three loops. That would work at first, but the native loop carries two rules of its own: groups are skipped, and a description that is not an RI throws. If a copy of that loop drifted from the serializing one, the offsets would be silently wrong. So I let each section hand out its element streams from one private place, and both the byte arrays and the measurement consume them.

For the native blocks I choose an iterator over a finished list. The present loop creates a block's stream, copies it, and only then moves to the next block, and yielding the streams keeps that rhythm. The exception for a missing RI is raised while the iterator is being enumerated, which still happens inside the property getter, so a reader of DorrerenFunctionElementByteArray gets the same exception type and text from the same access. The pre and post sections build all their streams with ToList today, and I keep that as well.

Measuring needs only Length, never the contents. That matters because the copy loops rewind each stream to 0 before reading, since a stream may come back positioned at its end. Length does not depend on the position, so the measurement needs no rewind and no buffer.

Elements of zero length are the one subtle case in the lookup. In the example the second native block writes nothing, so indices 2 and 3 both start at 10. The byte at offset 10 belongs to index 3, the element that actually has bytes there. Searching for the last start that is not greater than the offset gives exactly that. An empty element at the very end cannot be returned by mistake, because its start equals the data length and any offset that high is already rejected.

Out-of-range offsets return -1 instead of throwing. A position at or beyond the end, or below zero, is a normal answer to the question of who owns this byte, and -1 is what FindLastIndex and its relatives already mean by no match. An empty configuration follows the same path: the data length is 0, so every offset gives -1 and the offset list is empty.

Ordering needs a clear rule. Reading DorrerenSequenceStream applies the execution order first, which may move blocks, whereas DorrerenBaseFEList takes the block list as it stands. I do not reorder when measuring, because a query about positions should not rearrange the configuration. The consequence is that somebody who wants offsets matching a particular sequence should read the sequence first and ask afterwards, and I state that in the comment on DorrerenSequenceStream. I do refresh the process image outputs before measuring, since that probably influences what the external elements contain.

The header is the other trap. A position taken from the full sequence stream includes the two count bytes, so position 12 there is offset 10 here. I considered including the header in the new offsets, but then the first entry would be 2 while PreFeListOffset says 0, and two scales in one class would be worse than one subtraction. The comments spell out the scale instead.

MemoryUsageProvider computes its figures from DorrerenFunctionElementByteArray.Length and DorrerenPreAndPostSequenceStreamSize, so the byte arrays must come out identical, and they do: the same streams are copied in the same order by the same copying code. The class is registered under IDorrerenConfigStreamProvider, and the new members live on the class only. Code that holds just the interface needs a cast, or a later extension of the interface, before it can use them.

A test should use elements of known sizes, including an empty one in the middle, and pin the full offset list along with the lookups just before, on and just after a border. It should check that the number of offsets equals the count of DorrerenBaseFEList, that a block group adds no entry, and that the entry of the first post element equals PostFeListOffset. It should also compare the three byte arrays with the expected concatenation and confirm that a block without an RI still throws.

@@ -5,7 +5,8 @@
  * output and load methods walk the elements in that same order. SetDorrerenDiagnosisStream also
  * copies linked output values into inputs by index in DorrerenBaseFEList, so that list must keep
  * the stream order. Each property rebuilds its data on every access, so repeated reads re-run the
- * provider calls.
+ * provider calls. FunctionElementOffsets gives the start of each element in that same order, not
+ * counting the element count at the front of the sequence stream.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,8 @@
       
       /// <summary>
       /// Each read returns a new stream positioned at 0, with the execution order applied first.
+      /// FunctionElementOffsets does not apply that order, so query it after reading this stream to
+      /// get offsets that match.
       /// </summary>
       public Stream DorrerenSequenceStream
       {
@@ -160,7 +163,8 @@
       /// <summary>
       /// Lists the elements in stream order: pre elements, the RI object of each non-group block,
       /// then post elements. SetDorrerenDiagnosisStream resolves input links by index into this
-      /// list, so the order must match the diagnosis stream.
+      /// list, so the order must match the diagnosis stream. FunctionElementOffsets holds one entry
+      /// per element of this list, in the same order.
       /// </summary>
       public List<object> DorrerenBaseFEList
       {
@@ -503,6 +507,77 @@
       }
 
       /// <summary>
+      /// Start offset of every element, parallel to DorrerenBaseFEList and on the same scale as
+      /// PreFeListOffset and PostFeListOffset. Example: elements of 4, 6 and 8 bytes give 0, 4
+      /// and 10. The blocks are taken in their current order.
+      /// </summary>
+      public List<long> FunctionElementOffsets
+      {
+         get
+         {
+            long dataLength;
+            return MeasureFunctionElements(out dataLength);
+         }
+      }
+
+      /// <summary>
+      /// Returns the index in DorrerenBaseFEList of the element that holds the byte at the given
+      /// offset, or -1 when the offset lies outside the data. A position in the sequence stream
+      /// must be reduced by the two-byte count header first.
+      /// </summary>
+      public int GetFunctionElementIndexAtOffset(long offset)
+      {
+         long dataLength;
+         var offsets = MeasureFunctionElements(out dataLength);
+         if (offset < 0 || offset >= dataLength)
+            return -1;
+
+         // An element without bytes shares its start with the next one, so the last match is the
+         // element that really holds the byte.
+         return offsets.FindLastIndex(start => start <= offset);
+      }
+
+      /// <summary>
+      /// Collects the start of each element and the total length of the pre, native and post data.
+      /// </summary>
+      private List<long> MeasureFunctionElements(out long dataLength)
+      {
+         // Process image outputs are refreshed before any element is measured.
+         WorkItem.Services.Get<IProcessImageProvider>().UpdatePiOutputs();
+
+         var offsets = new List<long>();
+         dataLength = PreFeListOffset;
+         foreach (var functionStream in GetPreFunctionElementStreams().Concat(GetNativeFunctionElementStreams())
+                                                                      .Concat(GetPostFunctionElementStreams()))
+         {
+            offsets.Add(dataLength);
+            dataLength += functionStream.Length;
+         }
+         return offsets;
+      }
+
+      /// <summary>
+      /// Yields the element stream of each non-group block in list order, one at a time. Throws
+      /// during enumeration when a block's description is not an RI.
+      /// </summary>
+      private IEnumerable<Stream> GetNativeFunctionElementStreams()
+      {
+         var configuredFunctionBlockListProvider = WorkItem.Services.Get<IConfiguredFunctionBlockListProvider>();
+         foreach (var functionBlock in configuredFunctionBlockListProvider.FunctionBlockList)
+         {
+            if (functionBlock as IFunctionBlockGroup == null)
+            {
+               var feRi = functionBlock.Description as IFunctionElementRI;
+               if (feRi == null)
+               {
+                  throw new ArgumentNullException("Function block not containing an RI");
+               }
+               yield return feRi.GetFunctionElementStream(functionBlock.FunctionBlockConfiguration.FunctionElementRI);
+            }
+         }
+      }
+
+      /// <summary>
       /// Concatenates the element streams of the non-group blocks in list order. Throws when a
       /// block's description is not an RI.
       /// </summary>
@@ -510,48 +585,10 @@
       {
          get
          {
-            var configuredFunctionBlockListProvider = WorkItem.Services.Get<IConfiguredFunctionBlockListProvider>();
             var stream = new MemoryStream();
-            foreach (var functionBlock in configuredFunctionBlockListProvider.FunctionBlockList)
-            {
-               if (functionBlock as IFunctionBlockGroup == null)
-               {
-                  var feRi = functionBlock.Description as IFunctionElementRI;
-                  if (feRi == null)
-                  {
-                     throw new ArgumentNullException("Function block not containing an RI");
-                  }
-                  var functionStream = feRi.GetFunctionElementStream(functionBlock.FunctionBlockConfiguration.FunctionElementRI);
-                  // Rewound because the element stream may be returned positioned at its end.
-                  functionStream.Position = 0;
-                  var functionBlockByteArray = new byte[functionStream.Length];
-                  functionStream.Read(functionBlockByteArray, 0, (int)functionStream.Length);
-                  stream.Write(functionBlockByteArray, 0, functionBlockByteArray.Length);
-               }
-
-            }
-
-            stream.Position = 0;
-            var returnValue = new byte[stream.Length];
-            stream.Read(returnValue, 0, (int)stream.Length);
-
-            return returnValue;
-         }
-      }
-
-      /// <summary>
-      /// ToList creates every post element stream before any of them is copied.
-      /// </summary>
-      public byte[] PostFunctionElementByteArray
-      {
-         get
-         {
-            var stream = new MemoryStream();
-            var externalFEProvider = WorkItem.Services.Get<IExternalFEProvider>();
-            var feRi = WorkItem.Services.Get<IFunctionElementFactoryProvider>().CreateFunctionElementRi();
-            var functionStreamList = externalFEProvider.PostFEs.Select(feRi.GetFunctionElementStream).ToList();
-            foreach (var functionStream in functionStreamList)
-            {
+            foreach (var functionStream in GetNativeFunctionElementStreams())
+            {
+               // Rewound because the element stream may be returned positioned at its end.
                functionStream.Position = 0;
                var functionBlockByteArray = new byte[functionStream.Length];
                functionStream.Read(functionBlockByteArray, 0, (int)functionStream.Length);
@@ -567,17 +604,24 @@
       }
 
       /// <summary>
-      /// Built the same way as PostFunctionElementByteArray, but from the pre elements.
-      /// </summary>
-      public byte[] PreFunctionElementByteArray
+      /// ToList creates every post element stream before any of them is copied or measured.
+      /// </summary>
+      private List<Stream> GetPostFunctionElementStreams()
+      {
+         var externalFEProvider = WorkItem.Services.Get<IExternalFEProvider>();
+         var feRi = WorkItem.Services.Get<IFunctionElementFactoryProvider>().CreateFunctionElementRi();
+         return externalFEProvider.PostFEs.Select(fe => (Stream)feRi.GetFunctionElementStream(fe)).ToList();
+      }
+
+      /// <summary>
+      /// Concatenates the post element streams in list order.
+      /// </summary>
+      public byte[] PostFunctionElementByteArray
       {
          get
          {
             var stream = new MemoryStream();
-            var externalFEProvider = WorkItem.Services.Get<IExternalFEProvider>();
-            var feRi = WorkItem.Services.Get<IFunctionElementFactoryProvider>().CreateFunctionElementRi();
-            var functionStreamList = externalFEProvider.PreFEs.Select(feRi.GetFunctionElementStream).ToList();
-            foreach (var functionStream in functionStreamList)
+            foreach (var functionStream in GetPostFunctionElementStreams())
             {
                functionStream.Position = 0;
                var functionBlockByteArray = new byte[functionStream.Length];
@@ -592,6 +636,40 @@
             return returnValue;
          }
       }
+
+      /// <summary>
+      /// Created the same way as the post element streams, but from the pre elements.
+      /// </summary>
+      private List<Stream> GetPreFunctionElementStreams()
+      {
+         var externalFEProvider = WorkItem.Services.Get<IExternalFEProvider>();
+         var feRi = WorkItem.Services.Get<IFunctionElementFactoryProvider>().CreateFunctionElementRi();
+         return externalFEProvider.PreFEs.Select(fe => (Stream)feRi.GetFunctionElementStream(fe)).ToList();
+      }
+
+      /// <summary>
+      /// Built the same way as PostFunctionElementByteArray, but from the pre elements.
+      /// </summary>
+      public byte[] PreFunctionElementByteArray
+      {
+         get
+         {
+            var stream = new MemoryStream();
+            foreach (var functionStream in GetPreFunctionElementStreams())
+            {
+               functionStream.Position = 0;
+               var functionBlockByteArray = new byte[functionStream.Length];
+               functionStream.Read(functionBlockByteArray, 0, (int)functionStream.Length);
+               stream.Write(functionBlockByteArray, 0, functionBlockByteArray.Length);
+            }
+
+            stream.Position = 0;
+            var returnValue = new byte[stream.Length];
+            stream.Read(returnValue, 0, (int)stream.Length);
+
+            return returnValue;
+         }
+      }
    }
 
 }
